When a card record is drawn in the Unity inspector, its fields appear as one long unbroken run. A unit record shows seventeen fields in a row, with identity, stacking, upgrades, deployment, firing, movement and range values mixed together. Nothing says that a name has to match the card's own, or that the initial aim and outpost range are set separately.

Please show the fields in titled groups, with hover help where the label alone leaves out something a person editing the values needs to know. The JSON format, field names, field order and values must stay as they are.

The three record classes expose plain public fields, and none of those fields carries any display hint. Unity therefore draws each of them with nothing but a label made from the field name. Inherited fields come first, so a unit record shows the seven fields of CardServerData, then DeploymentCost and Cooldown, then its own eight. That is seventeen fields with no visual break, and the reader has to work out where the shared data ends and the combat data begins.

Some labels also hide things that matter when a value is typed in. Cards find their record by comparing Name with their own JsonName, so changing Name on one side alone breaks the lookup, yet the label just says Name. DeploymentCost is compared with the player's current energy in the training controller, and the deck building screen subtracts one card's cost from another's to compare them. Neither the unit nor the second use can be guessed from the label. InitialAimDuration and OutpostAttackRange sit beside AimDuration and AttackRange, and nothing says that each is a separate number.

UnityEngine already offers Header and Tooltip for exactly this, and the file already imports that namespace. A custom editor or property drawer would give more control, but it would need code outside these classes and would have to follow every new field by hand. Attributes sit on the field they describe, so whoever adds a field sees the grouping at once. I also avoid attributes such as Range or Min: they would restrict what can be entered, and I have no basis here for choosing limits.

The main constraint is that these fields are also the JSON format. JsonUtility matches keys to field names, so renaming maxStack or compensationValue to read better would silently stop those values from loading. Regrouping by moving fields around would change the order in which a record is written. So I keep every declaration with its name, type and position, and let the headers follow the order that exists. A short remark in the file's opening comment records this, because a header worded differently from a field invites somebody to make the two agree.

The existing order happens to divide well. Name, Available, Tier and Rarity become Identity, maxStack and compensationValue become Stacking, and UpgradableStats gets Upgrades. DeploymentCost opens the Deployment group, which Cooldown follows. In a unit record DeploymentStats comes directly after those two, so it falls under the same header and needs none of its own. The remaining fields split into Firing, Movement and Range.

I do not want a tooltip on every field. A hint that repeats the label is noise, and for Cooldown, FireRate or compensationValue I would be guessing at units or meaning, so those get a group and no text. The hints I do write rest on what the program does or on the declared type. MaxAmmo is a float, so a fraction is kept. MovementType is a string, so a misspelling is not flagged. For UpgradableStats, the card walks the list and returns the value for the first entry whose stat name matches, which is worth knowing if someone enters a duplicate.

Take a unit record with MaxAmmo 2.5 and OutpostAttackRange 6. Today the inspector shows 2.5 and 6 among seventeen unbroken rows, with no explanation on hover. Afterwards 2.5 sits under Firing with a note that fractions are kept, and 6 sits under Range with a note that changing Attack Range leaves it alone. For JSON containing "MaxAmmo":2.5, the field holds 2.5 both before and after, since the attributes take no part in parsing.

A test should pin the part that could do harm, which is the format and not the wording. I would write a UnitCardServerData with JsonUtility.ToJson and check that the keys and their order are unchanged, then read the text back and compare the values. The grouping itself needs a look in the editor, with a plain, a deployment and a unit record. The plain one should show three headers, the deployment one four and the unit one seven. I also have to check whether any custom drawer exists for these types, because it could bypass the headers.

@@ -4,6 +4,10 @@
  * classes form a chain, and each Card constructor fills its fields through the virtual Init, which
  * calls its base first so shared fields are set before derived ones.
  * RegisterDataOrIntializeFromSource wires InitFromJson to the remote API, and Destroy undoes that.
+ *
+ * The Header and Tooltip attributes on the records only group and explain the fields in the Unity
+ * inspector. JsonUtility matches JSON keys to the field names, so a field keeps its name and place
+ * even where a header or tooltip words it differently.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,9 @@
 [Serializable]
 public class DeploymentCardServerData : CardServerData
 {
+	[Header("Deployment")]
+	[Tooltip("Measured in energy. " +
+		"The deck building screen also compares cards by this value.")]
 	public int DeploymentCost;
 	public float Cooldown;
 
@@ -83,12 +90,28 @@
 public class UnitCardServerData : DeploymentCardServerData
 {
 	public UnitDeploymentStats DeploymentStats;
+
+	[Header("Firing")]
 	public float FireRate;
 	public float AimDuration;
+
+	[Tooltip("Duration of the initial aim. " +
+		"Changing Aim Duration does not change it.")]
 	public float InitialAimDuration;
+
+	[Tooltip("Stored as a decimal number, so a fraction is kept and not rounded.")]
 	public float MaxAmmo;
+
+	[Header("Movement")]
+	[Tooltip("Plain text, not a list of choices. " +
+		"A misspelled value is not flagged here.")]
 	public string MovementType;
+
+	[Header("Range")]
 	public float AttackRange;
+
+	[Tooltip("Attack range against outposts. " +
+		"Changing Attack Range does not change it.")]
 	public float OutpostAttackRange;
 
 	public UnitCardServerData()
@@ -127,12 +150,25 @@
 [Serializable]
 public class CardServerData
 {
+    [Header("Identity")]
+    [Tooltip("Must equal the card's JsonName. " +
+        "The card looks up its record by this value.")]
     public string Name;
+
     public bool  Available;
     public int Tier;
+
+    [Tooltip("Also appears in the card's text label, " +
+        "in brackets after the deployment name.")]
     public ItemRarity Rarity;
+
+    [Header("Stacking")]
     public int maxStack;
     public int compensationValue;
+
+    [Header("Upgrades")]
+    [Tooltip("Stats whose value depends on the card's level. " +
+        "If a stat name occurs twice, the value comes from the first entry.")]
     public List<Card.UpgradableStat> UpgradableStats;
 
     public CardServerData()
